While scouting the enemy, the confirm key does nothing, and going back leaves the arrangement cursor wherever it was before scouting. Players should be able to confirm to return, and land on the own row facing the enemy row they were inspecting.

In RanksEditUpdate the EXEC pulse is handled only for STATE_RANKS_EDIT and STATE_RANKS_CHANGE. In STATE_RANKS_ENEMY the confirm key falls through without effect. The only way back is the SOFT_MODORU label, which clears ranksEditDrag_ and calls ChangeState(STATE_RANKS_EDIT). It never touches ranksEditY_, so the player returns to wherever the edit cursor was before scouting, often the command row. The scouted row is the one they probably want to rearrange next, so they have to move the cursor back there by hand.

The enemy grid is built with ranksEdit_.Length rows, and each enemy force fills the row given by its yi_. An enemy row index therefore lines up with an own row index. That makes it natural to copy ranksEnemyY_ into ranksEditY_ on the way out. I add an EXEC branch for STATE_RANKS_ENEMY that does this, clears any pending drag, and switches to STATE_RANKS_EDIT, just as MODORU already does. The MODORU branch gets the same row carry-over, but only when the current state is STATE_RANKS_ENEMY. MODORU is also the way to cancel a pending swap in STATE_RANKS_CHANGE, and that cancel must keep the cursor where it is. I keep ranksEditX_ as it stands. Both grids come from JTool.MakeArray with a fixed width, so the old column stays valid for any row.

One edge case is a rebuild of ranksEdit_ while scouting. The Auto label replaces it with ranksLines_ rows, which may differ from the row count the enemy grid was built with. I copy the row only when ranksEnemyY_ < ranksEdit_.Length and otherwise leave ranksEditY_ alone. This also relies on ChangeState leaving the cursor fields untouched, which still has to be checked.

For example, take three own rows with the edit cursor on the command row, so ranksEditY_ is 3, and scout down to enemy row 2. Today EXEC does nothing, and MODORU returns with ranksEditY_ still 3. With the new lines, either key returns to STATE_RANKS_EDIT with ranksEditY_ = 2. In STATE_RANKS_CHANGE, MODORU still cancels the swap and leaves ranksEditY_ as it was. A test should cover both exits from scouting and the swap cancel.

@@ -152,6 +152,15 @@
 						ranksEdit_[ranksEditDrag_[1]][ranksEditDrag_[0]] = human;
 						ranksEditDrag_ = null;
 					}
+					ChangeState(STATE_RANKS_EDIT);
+				}
+				else if (state_ == STATE_RANKS_ENEMY) {
+					// Confirming while scouting returns to the arrangement with the cursor on the
+					// own row facing the scouted enemy row.
+					if (ranksEnemyY_ < ranksEdit_.Length) {
+						ranksEditY_ = ranksEnemyY_;
+					}
+					ranksEditDrag_ = null;
 					ChangeState(STATE_RANKS_EDIT);
 				}
 			}
@@ -175,6 +184,11 @@
 				}
 			}
 			else if (apdat_.IsPushSoftLabel(AppData.SOFT_MODORU)) {
+				// Leaving the scouting view also carries its row over; cancelling a swap keeps
+				// the cursor where it is.
+				if (state_ == STATE_RANKS_ENEMY && ranksEnemyY_ < ranksEdit_.Length) {
+					ranksEditY_ = ranksEnemyY_;
+				}
 				ranksEditDrag_ = null;
 				ChangeState(STATE_RANKS_EDIT);
 			}
